The hand-maintained code of the project type list says several things more than once. Activation spells out the full path of the action enumeration for every menu entry and builds its two report submenus with near-identical statement pairs. The reaction to a validation error uses a switch with one outcome and names the designation column again, although the list already has a default column. Please have each of these stated once, so that a new menu entry or report type is a small, safe change. Menu content and order, edit state and the focused cell after an error must stay as they are.

Aktivieren currently does two jobs. It calls the base activation, and then it assembles the whole context menu in the same body: four registrations through FügeAktionEin, followed by two report submenus. Every registration carries the complete path down to ViewAktionAngefordertEventArgs.AktionWert, so the part that actually differs, such as Neu or Löschen, sits in the middle of a very long line. SetzeGültigeAktionen has the same trouble: its parameter type is written with an even longer path, and the Contains check repeats a shorter one.

The two report submenus are the clearest duplication. Each creates a KontextSubMenu through ErzeugeBerichtPluginKontextSubMenu and then hands it to FügeSubKontextMenuHinzu. Both pass typeof(Daten.TProjectType). Only the report type and the final boolean differ: REPORT_TASK_LEDGER goes with true, REPORT_EXCELEXPORT with false. Anyone adding a third report type has to copy two statements, invent another local name and remember to pass the right local to the second call. Passing the wrong local compiles without complaint.

In SetzeAktiveZelle the exception is cast to ProjekttypException, checked for null and then sent through a switch. That switch has two labels, NameNichtGesetzt and DesignationIstZuLang, which share one body, and there is no default branch. It is really a yes-or-no question, so a condition expresses it better. The body also derives the name of StrDesignation through MembersOf, the same expression the getter directly above returns.

For the enumeration I want an alias inside the namespace block, targeting the relative path that the registrations already use successfully. An alias does not create a new type, so List<AktionWert> is the identical parameter type and the override of SetzeGültigeAktionen still matches its base declaration. Importing the whole Interfaces namespace would be the obvious alternative, but it would bring in every name it contains and still leave the ViewAktionAngefordertEventArgs prefix on each use. The one thing to check is that no type called AktionWert already exists in this namespace; the compiler would reject the clash immediately.

The menu assembly moves into a private method, ErstelleKontextMenu, and the repeated submenu pair into FügeBerichtSubMenuHinzu. I considered driving the four action entries from a table and a loop, but four short calls are easier to read than a dictionary, and their order stays explicit. The submenu helper takes a finished Daten.BerichtTyp rather than the raw constant, because the constructor calls in Aktivieren show that type being built but say nothing certain about the type of the constants. The boolean is forwarded untouched, and its comment says just that instead of guessing at a meaning.

Timing matters in Aktivieren. mEreignisseUnterdrücken is reset to false after the menu has been built, and the base activation runs before it. Calling ErstelleKontextMenu exactly where the inline statements stand keeps both relations. The menu object is still created fresh on each activation, the actions go in first, then the task ledger submenu, then the Excel export submenu. The control that wraps this grid with a header calls Aktivieren with a context and an owner, and that signature is untouched.

For the error reaction, the target becomes StandardSpaltenKey. This ties the focused column to the default column on purpose: both designate the project type's name here. The property is virtual, so a derived grid overriding it would now also move the error focus; I expect there is probably no such subclass, but that is worth a quick search. Should the two ever need to differ, this method is the single place to separate them. I also give the method a short summary, so that the intent is written down beside the condition.

Two inputs show the equivalence. With a ProjekttypException whose Detail is DesignationIstZuLang, the present switch reaches the shared body and activates the cell for the key StrDesignation; the new condition is true through its second comparison and passes StandardSpaltenKey, which yields the same name. With an exception of another kind, the cast gives null. Today the outer if skips everything, and in the new form the null check short-circuits before Detail is read, so again nothing is activated. A ProjekttypException with any other Detail also leaves the cell alone in both forms.

For the allowed actions, a list holding Neu and Editieren gives edit as true before and after, and a list holding only Drucke gives false both times. The call to UIHilfsfunktionen.AktivierenDeaktivieren receives the same three arguments. The empty line at the top of that method goes as well, since the body is being tidied anyway.

A test should pin down the menu after activation: four actions tied to their menu items, then the two submenus in their present order, with true for the ledger and false for the export. A second should feed SetzeAktiveZelle both designation details, one unrelated detail and a foreign exception, and check the active column each time. The parentheses around the two Detail comparisons deserve attention in review, because without them the null check would no longer guard the second one.

@@ -2,6 +2,8 @@
 
 namespace Cytanex.TimeSafeLeistungserfassung.Client.UI.UserControls
 {
+    using AktionWert = Client.UI.UserControls.Interfaces.ViewAktionAngefordertEventArgs.AktionWert;
+
     public class StammdatenProjekttypenGrid : BasisGrid, Client.UI.UserControls.Interfaces.IListeViewMitInlineEdit, Client.UI.UserControls.Interfaces.IFilterView
     {
         /// <summary>
@@ -304,6 +306,35 @@
 
         #endregion
 
+        #region Hilfsmethoden
+
+        /// <summary>
+        /// Erstellt das Kontextmenü mit allen Aktionen und Berichten dieser Liste.
+        /// </summary>
+        private void ErstelleKontextMenu()
+        {
+            this.mKontextMenu = new KontextMenu(this, this.mContextMenuAnzeigenBearbeiten);
+            this.mKontextMenu.FügeAktionEin(AktionWert.Neu, this.mMenuItemNeu);
+            this.mKontextMenu.FügeAktionEin(AktionWert.Löschen, this.mMenuItemLöschen);
+            this.mKontextMenu.FügeAktionEin(AktionWert.ZeigeDruckvorschau, this.mMenuItemZeigeDruckvorschau);
+            this.mKontextMenu.FügeAktionEin(AktionWert.Drucke, this.mMenuItemDrucken);
+            this.FügeBerichtSubMenuHinzu(new Daten.BerichtTyp(Daten.BerichtTyp.Konstanten.REPORT_TASK_LEDGER), true);
+            this.FügeBerichtSubMenuHinzu(new Daten.BerichtTyp(Daten.BerichtTyp.Konstanten.REPORT_EXCELEXPORT), false);
+        }
+
+        /// <summary>
+        /// Fügt dem Kontextmenü ein Untermenü für Berichte des angegebenen Typs hinzu.
+        /// </summary>
+        /// <param name="pBerichtTyp">Der Typ der Berichte.</param>
+        /// <param name="pSchalter">Wird unverändert als letztes Argument an ErzeugeBerichtPluginKontextSubMenu übergeben.</param>
+        private void FügeBerichtSubMenuHinzu(Daten.BerichtTyp pBerichtTyp, bool pSchalter)
+        {
+            KontextSubMenu berichte = this.mKontextMenu.ErzeugeBerichtPluginKontextSubMenu(pBerichtTyp, typeof(Daten.TProjectType), pSchalter);
+            this.mKontextMenu.FügeSubKontextMenuHinzu(berichte);
+        }
+
+        #endregion
+
         #region Überschriebene Methoden
 
         /// <summary>
@@ -317,15 +348,7 @@
 
             base.Aktivieren(pKontext, pBesitzer);
 
-            this.mKontextMenu = new KontextMenu(this, this.mContextMenuAnzeigenBearbeiten);
-            this.mKontextMenu.FügeAktionEin(Client.UI.UserControls.Interfaces.ViewAktionAngefordertEventArgs.AktionWert.Neu, this.mMenuItemNeu);
-            this.mKontextMenu.FügeAktionEin(Client.UI.UserControls.Interfaces.ViewAktionAngefordertEventArgs.AktionWert.Löschen, this.mMenuItemLöschen);
-            this.mKontextMenu.FügeAktionEin(Client.UI.UserControls.Interfaces.ViewAktionAngefordertEventArgs.AktionWert.ZeigeDruckvorschau, this.mMenuItemZeigeDruckvorschau);
-            this.mKontextMenu.FügeAktionEin(Client.UI.UserControls.Interfaces.ViewAktionAngefordertEventArgs.AktionWert.Drucke, this.mMenuItemDrucken);
-            KontextSubMenu berichte = this.mKontextMenu.ErzeugeBerichtPluginKontextSubMenu(new Daten.BerichtTyp(Daten.BerichtTyp.Konstanten.REPORT_TASK_LEDGER), typeof(Daten.TProjectType), true);
-            this.mKontextMenu.FügeSubKontextMenuHinzu(berichte);
-            KontextSubMenu exportierepluginFilter = this.mKontextMenu.ErzeugeBerichtPluginKontextSubMenu(new Daten.BerichtTyp(Daten.BerichtTyp.Konstanten.REPORT_EXCELEXPORT), typeof(Daten.TProjectType), false);
-            this.mKontextMenu.FügeSubKontextMenuHinzu(exportierepluginFilter);
+            this.ErstelleKontextMenu();
 
             this.mEreignisseUnterdrücken = false;
         }
@@ -360,10 +383,9 @@
         /// </summary>
         /// <param name="pQuelle">Die andockende View</param>
         /// <param name="pGültigeAktionen">Liste gültiger Aktion</param>
-        public override void SetzeGültigeAktionen(Client.UI.UserControls.Interfaces.IView pQuelle, List<Cytanex.TimeSafeLeistungserfassung.Client.UI.UserControls.Interfaces.ViewAktionAngefordertEventArgs.AktionWert> pGültigeAktionen)
-        {
-
-            bool edit = pGültigeAktionen.Contains(Client.UI.UserControls.Interfaces.ViewAktionAngefordertEventArgs.AktionWert.Editieren);
+        public override void SetzeGültigeAktionen(Client.UI.UserControls.Interfaces.IView pQuelle, List<AktionWert> pGültigeAktionen)
+        {
+            bool edit = pGültigeAktionen.Contains(AktionWert.Editieren);
 
             UIHilfsfunktionen.AktivierenDeaktivieren(this, edit, true);
         }
@@ -380,21 +402,19 @@
             get { return Daten.MembersOf<Daten.TProjectType>.GetName(x => x.StrDesignation); }
         }
 
+        /// <summary>
+        /// Aktiviert die Zelle der Standardspalte, wenn die Ausnahme die Bezeichnung des Projekttyps betrifft.
+        /// </summary>
+        /// <param name="pException">Die auszuwertende Ausnahme.</param>
         public override void SetzeAktiveZelle(Cytanex4.Common.Exceptions.ExceptionBasis pException)
         {
             Common.Exceptions.ProjekttypException projekttypEx = pException as Common.Exceptions.ProjekttypException;
 
-            if (projekttypEx != null)
+            if (projekttypEx != null
+                && (projekttypEx.Detail == Common.Exceptions.ProjekttypException.ExDetail.NameNichtGesetzt
+                    || projekttypEx.Detail == Common.Exceptions.ProjekttypException.ExDetail.DesignationIstZuLang))
             {
-                switch (projekttypEx.Detail)
-                {
-                    case Common.Exceptions.ProjekttypException.ExDetail.NameNichtGesetzt:
-                    case Common.Exceptions.ProjekttypException.ExDetail.DesignationIstZuLang:
-
-                        this.SetzeAktiveZelle(Daten.MembersOf<Daten.TProjectType>.GetName(x => x.StrDesignation));
-                        break;
-
-                }
+                this.SetzeAktiveZelle(this.StandardSpaltenKey);
             }
         }
 
